The BER history plot on the SBAS panel is unreliable. A trace with only one sample is never drawn, because the drawing call fails and the failure is swallowed. BER values outside 0..500 are drawn above or below the panel. Every stored sample is converted on every one-second repaint, even those far off the left edge. The direct cast of each list element can also drop a whole trace. Each trace should show exactly the samples that fit the current window and stay inside the panel, whatever the list holds.

The paint handler for the BER plot builds one point array per trace. It reads `db.lSBASBER1.Count` (and the same for `lSBASBER2`) and turns every element into a point. The X value is `rect.Width - (int)(fScaleX * (Length - i))`, and the Y value is `(500 - (long)element) * fScaleY`. It then calls `DrawLines` when the array is not empty. Everything sits inside a try block whose catch ignores any exception. That keeps one bad trace from stopping the other trace or the final copy to the panel. It also means several real faults show up only as a missing line.

The first fault is a trace with exactly one sample. The guard is `p1.Length > 0`, but `DrawLines` needs at least two points and throws when given one. The comment above the block says an empty list draws nothing "since DrawLines needs at least two points", which blurs the problem. The empty case never reaches the call. The one-sample case does reach it, throws, and is silently discarded. Right after the list starts filling, the user sees nothing even though a sample exists.

The second fault is the vertical range. The comment says it outright: values above 500 plot above the panel. With a rect height of 100, `fScaleY` is 0.2. A BER of 600 gives Y = (500 − 600) × 0.2 = −20, which is off the top. A negative value goes below the bottom. The grid and the 0..500 range imply a bounded plot, so a value out of range should sit on the nearest edge, not vanish.

The third fault is the horizontal window. Only the newest `5 * lPlotXScale` samples can land inside the panel, yet every sample is converted and passed to GDI+. Take a 200-pixel rect at scale 100, so `fScaleX` is 0.4. A list of 2000 samples puts the oldest point at 200 − 800 = −600. About three quarters of the work each second draws nothing visible. The list probably keeps growing while the panel is open, so this cost grows with no bound, and the timer repaints once a second.

The fourth fault is the element cast. The comment says the `(long)` cast requires each element to be numeric. That wording suggests the list may be untyped. If so, a cast to `long` on a boxed value only succeeds when the box holds exactly a `long`. A boxed `int` throws `InvalidCastException` on the first element, and the catch then hides that the trace can never be drawn. `Convert.ToInt64` accepts any numeric element, boxed or typed, so it is the safer read whichever list type the database uses.

The two trace blocks are near copies of each other. They differ only in the list and the pen. Fixing four things twice would leave two copies that drift apart. So I will move the trace drawing into one private method that takes the graphics, the pen, the list, the rect and both scale factors. The paint handler then calls it once for the blue trace with `lSBASBER1` and once for the green trace with `lSBASBER2`. The method keeps its own try/catch around all of its work. That keeps the present guarantee that a failure in one trace still lets the other trace and the copy to the panel run.

For the list parameter I will use the non-generic `System.Collections.IList`. The code only relies on `Count` and an integer indexer. Both `ArrayList` and `List<T>` implement that interface, so whichever the database fields probably are, they convert implicitly at the call. This needs a `using System.Collections;` at the top of the file.

The 500 appears both in the Y scale and in the Y mapping. I will give it a named constant field next to `lPlotXScale`, in the file's Hungarian style. The clamp, the mapping and `fScaleY` then all read from one value. The comment on `fScaleY` has to change too, since "values above 500 plot above the panel" stops being true.

Inside the method, the window is `5 * lPlotXScale + 1` samples. The extra sample is the one just older than the left edge, so the line runs in from the edge instead of starting a step inside it. If the count exceeds the window, the first index is `count - window`. Otherwise it is 0, and the difference fits in an `int` because the count itself is an `int`. The X mapping uses `iPoints - i` in place of `Length - i`. For the sample at original index `iFirst + i`, the old distance from the end was `count - iFirst - i`, which is exactly `iPoints - i`. So every kept sample lands on the same pixel column as before, and the newest still sits one step of `fScaleX` left of the right edge. I am not moving that anchor, because the X scale labels and the existing comments are built around it. For the same 200-pixel rect at scale 100 with 2000 samples, the window keeps 501 samples, and the oldest kept one maps to 200 − (int)200.4 = 0.

The count is read once at the top of the method, so the window size and the array length agree. If another thread trims the list between that read and the indexing, the indexer throws. The catch then drops the trace for this paint only, which is what happens today. A proper lock would need knowledge of how the database fills these lists, and that still has to be checked, so I am not attempting it here.

Each value is clamped to 0..full scale before mapping. With a rect height of 100, a BER of 600 now draws at Y = 0 on the top edge instead of −20. A BER of −50 draws at Y = (500 − 0) × 0.2 = 100, which is the last row, since the rect was shrunk by one from a 101-pixel-tall panel. Values already inside the range give the same Y as before, because the formula is unchanged apart from the named constant.

For a single sample, I draw a two-pixel horizontal mark ending at the sample's position with the trace's pen. Drawing a segment to the right edge would collapse to nothing at scale 100, where the only sample sits at 200 − (int)0.4 = 200, already on the edge. A short backward mark is visible at any scale. An empty list returns before any array is made, so it still draws nothing, as now.

Nothing outside the plot changes. The grid, the X scale labels, the off-screen bitmap and its copy, the mouse and button scale handling, and the timer all stay as they are. The constructor signature is untouched, so the view's `new SBASControlPresenter(myViewModel)` still compiles and behaves the same.

A test of the method should pin down several cases. An empty list draws nothing. A one-element list draws a mark rather than throwing. A list longer than the window produces exactly `5 * lPlotXScale + 1` points with the oldest at or just left of x 0. Values of 600 and −50 map to the top and bottom rows. A list of boxed `int` values plots instead of being dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CommonCode;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private Pen yellowPen = null;
 
         private long lPlotXScale = 100;
+        // BER value drawn at the top of the plot; the vertical range runs from 0 up to this.
+        private const int iBERFullScale = 500;
         private int iMouseDownX = 0;
         private int iMouseDownY = 0;
 
@@ -242,46 +245,17 @@
             view.labelPlotScaleX4_Text = (4*lPlotXScale).ToString();
             view.labelPlotScaleX5_Text = (5*lPlotXScale).ToString();
 
-            // A 500 pixel tall rect maps one BER unit to one pixel; values above 500 plot above
-            // the panel.
-            float fScaleY = (float)rect.Height / 500;
+            // A 500 pixel tall rect maps one BER unit to one pixel; values outside the
+            // 0..iBERFullScale range are held at the top or bottom edge when the traces are drawn.
+            float fScaleY = (float)rect.Height / iBERFullScale;
             // The panel spans five grid columns of lPlotXScale samples each; with a 200 pixel wide
             // rect and scale 100 each sample moves 0.4 pixels.
             float fScaleX = (float)rect.Width / (5 * lPlotXScale) ;
 
-            // An empty list draws nothing, since DrawLines needs at least two points; any failure
-            // while reading or drawing this trace is ignored, so the other trace and the copy to
-            // the panel still run.
-            try
-            {
-                Point[] p1 = new Point[db.lSBASBER1.Count];
-                for ( int i = 0; i < p1.Length; i++)
-                {
-                    // Newest sample sits at the right edge, one step of fScaleX left of it; older
-                    // samples run off the left edge when the list holds more than 5 * lPlotXScale
-                    // entries.
-                    p1[i].X =  rect.Width - (int)(fScaleX * (p1.Length - i));
-                    // BER is plotted against a fixed 0..500 range with 500 at the top; the (long)
-                    // cast requires each list element to be numeric.
-                    p1[i].Y = (int)((500 - ((long)(db.lSBASBER1[i]))) * fScaleY);
-                }
-                if ( p1.Length > 0 )
-                    gfx.DrawLines(bluePen,p1 ); 
-            }
-            catch (Exception){}
-
-            try
-            {
-                Point[] p2 = new Point[db.lSBASBER2.Count];
-                for ( int i = 0; i < p2.Length; i++)
-                {
-                    p2[i].X =  rect.Width - (int)(fScaleX * (p2.Length - i));
-                    p2[i].Y = (int)((500 - ((long) (db.lSBASBER2[i]))) * fScaleY);
-                }
-                if ( p2.Length > 0 )
-                    gfx.DrawLines(greenPen,p2 );        
-            }
-            catch (Exception){}
+            // Each trace is drawn on its own; a failure while reading or drawing one of them is
+            // ignored, so the other trace and the copy to the panel still run.
+            DrawBERTrace(gfx, bluePen, db.lSBASBER1, rect, fScaleX, fScaleY);
+            DrawBERTrace(gfx, greenPen, db.lSBASBER2, rect, fScaleX, fScaleY);
 
 
             try
@@ -291,6 +265,49 @@
             catch (Exception){}
             gfx.Dispose();
             bmp.Dispose();
+        }
+
+        // Draws one BER trace. Only the samples that fall inside the plot window are turned into
+        // points, plus one older sample so the line runs in from the left edge. The newest sample
+        // sits one step of fScaleX left of the right edge. Any failure while reading the list or
+        // drawing leaves this trace out of this paint only.
+        private void DrawBERTrace(Graphics gfx, Pen pen, IList samples, Rectangle rect,
+                                  float fScaleX, float fScaleY)
+        {
+            try
+            {
+                // The count is read once so the window and the point array agree.
+                int iCount = samples.Count;
+                long lWindow = 5 * lPlotXScale + 1;
+                int iFirst = 0;
+                if ( iCount > lWindow )
+                    iFirst = (int)(iCount - lWindow);
+                int iPoints = iCount - iFirst;
+                if ( iPoints <= 0 )
+                    return;
+
+                Point[] p = new Point[iPoints];
+                for ( int i = 0; i < iPoints; i++)
+                {
+                    p[i].X = rect.Width - (int)(fScaleX * (iPoints - i));
+                    // Convert accepts any numeric element, boxed or typed; values outside the
+                    // 0..iBERFullScale range are held at the nearest edge instead of leaving the
+                    // panel.
+                    long lBER = Convert.ToInt64(samples[iFirst + i]);
+                    if ( lBER < 0 )
+                        lBER = 0;
+                    if ( lBER > iBERFullScale )
+                        lBER = iBERFullScale;
+                    p[i].Y = (int)((iBERFullScale - lBER) * fScaleY);
+                }
+                // DrawLines needs at least two points, so a lone sample is drawn as a short mark
+                // ending at its position.
+                if ( iPoints == 1 )
+                    gfx.DrawLine(pen, p[0].X - 2, p[0].Y, p[0].X, p[0].Y);
+                else
+                    gfx.DrawLines(pen, p);
+            }
+            catch (Exception){}
         }
 
         void timer1_Tick(object sender, EventArgs e)
